The zoom code decides how the hull foreground and the room backgrounds are shown together, but it writes that rule out again in every branch that paints them, both during the fade and after a pinch ends. The sprite lookup at startup is also repeated, almost line for line, for the player's own ship and a friend's ship. A change to the fade or to the child paths has to be made in several places and can easily miss one. Have each rule stated once, with everything on screen and every lookup behaving exactly as today.

The hull sprite and the room backgrounds behind it work as a pair. When the hull is opaque the rooms are hidden, and when it is even partly transparent the rooms show fully. The present code never states that as one rule. It is spread over separate assignments to `shipForegroundSprite.color`, each followed by its own loop over `shipBackgroundSprite`, and a reader has to compare them all to find that they agree.

In `Update`, the branch above `MIN_ORTH_TO_HIDE_FOREGROUND` computes a hull alpha, writes it to the sprite, reads it back from the sprite, and picks one of two loops that differ only in the alpha they give the rooms. One of those alphas is even spelled `(1 - 1)`. The other branch sets the hull to 0 and runs a third loop setting the rooms to 1. `SnapPixelPerfectCameraToNearestZoom` adds two more pairs: hull 1 with rooms 0, and hull 0 with rooms 1.

Lined up, all five cases follow from the hull alpha alone. If it is below 1 the rooms get 1, otherwise they get 0. So the hull alpha is the only real input, and a single method taking that value can do the painting. I call it `SetHullAlpha`; it writes the hull colour, derives the room alpha from the same argument, and runs the one remaining loop.

I considered a method that takes two alphas, one for the hull and one for the rooms. It would remove the loops, but every caller would still have to know which room value belongs with which hull value, and that knowledge is exactly what is duplicated now. Passing only the hull alpha makes a mismatched pair impossible to express, and no present branch needs one.

Take the sizes from the comment above the formula, an initial size of 26 and a threshold of 24. At 25 the formula gives 1 - (1 / 2), so the hull gets 0.5; the present code reads back 0.5, finds it below 1 and sets the rooms to 1. With `SetHullAlpha(0.5)` the hull gets 0.5 and the rooms get 1. At 26 the formula gives 1, so today the rooms go to 0, and the new method also gives them 0 because 1 is not below 1.

The present test looks at `shipForegroundSprite.color.a`, whereas the new one looks at the argument just written there. The colour components are floats and the value is stored unmodified, so the comparison should come out the same way, including at exactly 1, where `Mathf.Min` caps the result. Keeping the comparison strict matters: with `<=` an opaque hull would have the rooms drawn behind it.

There is one oddity I deliberately leave alone. `Update` fades when the size is strictly greater than the threshold, but the snap method treats a size equal to the threshold as opaque. At a size of 24 the snap paints the hull with 1 while the `Update` branch for that size paints it with 0. Both conditions stay as they are, because reconciling them would alter what the player sees, and the aim here is only to stop repeating the rule.

For the same reason I don't turn the snap method into a call that reuses the fade formula. At a rounded size of 25 it makes the hull fully opaque, where the formula would give 0.5. So each branch keeps its own choice of alpha, 1 or 0, and hands it to the shared method. The saved size and the switching on of the projection camera stay inside their existing check.

`Start` has the other half of the repetition. It finds the hull sprite under `shellFGRoot` and then fills the background array from paths made of the flagship code, `_xml/Default` and the index. The own-ship branch and the `FriendShip` branch do this with the same strings; the only differences are which view supplies the shell root and which object supplies the ship root. One writes the path inline and the other uses locals, which hides how alike they are.

`FindShipSprites` therefore takes those two transforms and does the rest. The order of the checks stays in `Start`, so an own ship still wins over a friend's ship, and if neither exists nothing is looked up, as now. I keep the path construction inside the loop rather than lifting it out, so `SessionShipSavedData` is still consulted only when there is at least one background. With a count of 2 and a code of `abc`, both the old and new lines look for `abc_xml/Default0` and `abc_xml/Default1`.

Both new methods are private, so nothing changes for the rest of the program. `FriendShip` still passes its background count through `SetZoomData`, `Ship` still adds the component and reads the static limits, and the tutorial still switches `canZoomOnMap` off. The notes on the fade rule and on the child paths move to the methods that now own them, so each explanation sits beside the only code it describes.

A test should pin the pairing down at its edges: sizes 26, 25 and 24 with an initial size of 26 and a threshold of 24, expecting hull alphas of 1, 0.5 and 0 from the fade, with rooms at 0, 1 and 1. It should also cover the snap on both sides of the threshold, checking hull 1 with rooms 0 and hull 0 with rooms 1, the latter starting with the projection camera disabled. For the lookup, one scene with an own ship and one with only a friend's ship, each with two backgrounds, would confirm that the right roots are passed in.

@@ -61,29 +61,32 @@
         // Ship is checked before FriendShip.
         if (Ship.Instance() != null)
         {
-            shipForegroundSprite = ShipView.Instance().shellFGRoot.transform.Find("Foreground").GetComponent<SpriteRenderer>();
-            for (int i = 0; i < shipSplitBGCount; i++)
-            {
-                // Child paths are built from the flagship code plus "_xml/Default" and the index:
-                // Default0, Default1 and so on.
-                shipBackgroundSprite[i] = Ship.Instance().transform.Find(SessionShipSavedData.Instance().currentFlagShipCode + "_xml/Default" + i).GetComponent<SpriteRenderer>();
-            }
+            FindShipSprites(ShipView.Instance().shellFGRoot.transform, Ship.Instance().transform);
         }
         else if (FriendShip.Instance() != null)
         {
-            shipForegroundSprite = FriendShipView.Instance().shellFGRoot.transform.Find("Foreground").GetComponent<SpriteRenderer>();
-            for (int i = 0; i < shipSplitBGCount; i++)
-            {
-                string path = SessionShipSavedData.Instance().currentFlagShipCode + "_xml/Default" + i;
-                SpriteRenderer shipBGSprite = FriendShip.Instance().transform.Find(path).GetComponent<SpriteRenderer>();
-                shipBackgroundSprite[i] = shipBGSprite;
-            }
+            FindShipSprites(FriendShipView.Instance().shellFGRoot.transform, FriendShip.Instance().transform);
         }
         // The fade reference is MAX_ORTHO as it stands at Start. A later SetZoomData call does not
         // move it.
         initialOrthoSize = MAX_ORTHO;
     }
 
+    /// <summary>
+    /// Stores the hull sprite found under shellRoot and the room backgrounds found under shipRoot.
+    /// </summary>
+    private void FindShipSprites(Transform shellRoot, Transform shipRoot)
+    {
+        shipForegroundSprite = shellRoot.Find("Foreground").GetComponent<SpriteRenderer>();
+        for (int i = 0; i < shipSplitBGCount; i++)
+        {
+            // Child paths are built from the flagship code plus "_xml/Default" and the index:
+            // Default0, Default1 and so on.
+            string path = SessionShipSavedData.Instance().currentFlagShipCode + "_xml/Default" + i;
+            shipBackgroundSprite[i] = shipRoot.Find(path).GetComponent<SpriteRenderer>();
+        }
+    }
+
     private void Update()
     {
         if (mainCamera.orthographicSize > MIN_ORTH_TO_HIDE_FOREGROUND)
@@ -91,34 +94,12 @@
             // Worked example with initial size 26 and threshold 24: at 26 alpha is 1, at 25 it is
             // 0.5, and near 24 it approaches 0. Min caps alpha at 1 when the size is above the
             // initial size.
-            shipForegroundSprite.color = new Color(1, 1, 1, Mathf.Min((1 - ((initialOrthoSize - mainCamera.orthographicSize) / (initialOrthoSize - MIN_ORTH_TO_HIDE_FOREGROUND))), 1));
-
-            // Backgrounds show fully once the hull is even partly transparent, and are hidden
-            // while it is opaque.
-            if (shipForegroundSprite.color.a < 1)
-            {
-                for (int i = 0; i < shipSplitBGCount; i++)
-                {
-                    shipBackgroundSprite[i].color = new Color(1, 1, 1, 1);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < shipSplitBGCount; i++)
-                {
-                    shipBackgroundSprite[i].color = new Color(1, 1, 1, (1 - 1));
-                }
-            }
+            SetHullAlpha(Mathf.Min(1 - ((initialOrthoSize - mainCamera.orthographicSize) / (initialOrthoSize - MIN_ORTH_TO_HIDE_FOREGROUND)), 1));
         }
         else
         {
             // At or below the threshold the hull is hidden and the rooms show fully.
-            shipForegroundSprite.color = new Color(1, 1, 1, 0);
-
-            for (int i = 0; i < shipSplitBGCount; i++)
-            {
-                shipBackgroundSprite[i].color = new Color(1, 1, 1, 1);
-            }
+            SetHullAlpha(0);
         }
 
         //Zoom using pinch
@@ -134,6 +115,21 @@
                 }
             }
             ZoomPinch();
+        }
+    }
+
+    /// <summary>
+    /// Paints the hull at the given alpha and the room backgrounds to match. Backgrounds show fully
+    /// once the hull is even partly transparent, and are hidden while it is opaque.
+    /// </summary>
+    private void SetHullAlpha(float hullAlpha)
+    {
+        shipForegroundSprite.color = new Color(1, 1, 1, hullAlpha);
+
+        float backgroundAlpha = hullAlpha < 1 ? 1 : 0;
+        for (int i = 0; i < shipSplitBGCount; i++)
+        {
+            shipBackgroundSprite[i].color = new Color(1, 1, 1, backgroundAlpha);
         }
     }
 
@@ -240,21 +236,13 @@
         mainCamera.orthographicSize = Mathf.RoundToInt(mainCamera.orthographicSize);
         if (mainCamera.orthographicSize >= MIN_ORTH_TO_HIDE_FOREGROUND)
         {
-            shipForegroundSprite.color = new Color(1, 1, 1, 1);
-            for (int i = 0; i < shipSplitBGCount; i++)
-            {
-                shipBackgroundSprite[i].color = new Color(1, 1, 1, 0);
-            }
+            SetHullAlpha(1);
         }
         else
         {
             if (mainCamera.GetComponent<PPCProjectionMatrixCamera>().enabled == false)
             {
-                shipForegroundSprite.color = new Color(1, 1, 1, 0);
-                for (int i = 0; i < shipSplitBGCount; i++)
-                {
-                    shipBackgroundSprite[i].color = new Color(1, 1, 1, 1);
-                }
+                SetHullAlpha(0);
                 // Kept so the next pinch, which turns the projection off, starts from this size.
                 savedOrthoSize = mainCamera.orthographicSize;
                 mainCamera.GetComponent<PPCProjectionMatrixCamera>().enabled = true;
